In InventoryAccessButton, what the start animation needs to know about each use-count icon is spread out. The element path sits in one table, the lit colour in a switch inside OnNextFrame, and the lighting order comes from however a dictionary happens to enumerate. The timing only makes sense with a comment explaining the arithmetic. Changing or adding an icon means finding all of these, and a missed colour silently leaves the icon dark. Please bring these facts together and simplify how the animation tracks its progress. Icons, colours, order, timing and everything callers get must stay exactly as they are.

The start animation is a small thing: four icons go dark, then light up one after another. The code that does it carries more machinery than that needs. PlayAnimation builds a list of tuples pairing a time with an icon, OnNextFrame looks at the head of the list, works out a colour, takes the head off, and sets the list to null when it runs out. The same field is therefore a queue, a schedule and the running flag all at once.

The facts about an icon are spread the same way. ITEM_USE_COUNT_ICON_ELEMENT_PATHS knows which element each icon is bound to. The switch in OnNextFrame knows that the three Common icons turn green and Rare turns purple. The order is written nowhere: PlayAnimation walks m_ItemUseCountIcons, which the constructor filled by walking the path dictionary, so the sequence rests on two dictionary enumerations. In practice a dictionary that only ever has entries added comes back in insertion order, but the library documentation does not promise it, and a visible left-to-right effect should not hang on that.

The switch also has a quiet failure mode. It starts from EUseCountIconState.None, and if no case matches, the icon is dropped from the queue without being lit. All four present icons match, so nothing is wrong today. But someone who puts a fifth icon in the path table and forgets the switch gets an icon that is disabled by PlayAnimation and never comes back, with no complaint from the compiler.

The timing is the last awkward piece. dStartAnimationTime starts at 700.0, yet no icon ever lights at 700, because the += inside the Add call raises it by 250 before the tuple is stored. The real times are 950, 1200, 1450 and 1700 ms. The comment above it exists only to warn the reader about this. I would rather state 950 as the first time and 250 as the interval, and let the code say it.

So I want one ordered table with one entry per icon, holding the icon, its element path and its lit state. A static readonly array of a small private struct does this well: the array fixes the order by definition, and the struct's constructor requires a lit state, so an entry without one does not compile. The table holds no per-button data, since the node path is joined on in the constructor, so it can be static where the present dictionary is created for each instance.

Once the table is ordered, the queue has nothing left to hold. The activation time of an icon is the first time plus its position times the interval, and the icon and its colour are read from the entry at that position. The only real state is which entry comes next, so a single integer, m_iNextIcon, can replace the list. I let the animation count as running while that index is below the table length. Stepping past the last entry then ends it by itself, and no separate sentinel value is needed.

A milder route would be to keep the list and just swap the tuples for a named type, or to move the switch into a helper. The first would make Item1 and Item2 go away, but with either the colour would still live apart from the path and the schedule would still be a copy of something that can be computed. A second dictionary from icon to colour has the same weakness as the switch: it can fall out of step with the paths. I keep m_ItemUseCountIcons as a dictionary, though, because SetUseCountIconState is public and looks icons up by their enum value.

The idle state needs care. Today m_IconAnimation is null on a fresh button, so IsPlayingStartAnimation is false before PlayAnimation is ever called. An int field left at its default of 0 would report a running animation from construction, and with m_TimeAnimationStart still at its default date the first frame would light an icon at once. Initialising the field to USE_COUNT_ICONS.Length gives the correct idle value. Static fields are set up before the instance initialisers use them, so that length is available.

The order of steps in OnNextFrame matters too. At present the list becomes null before the item points are refreshed, so anything asking IsPlayingStartAnimation during the refresh is told false. The main UI does consult that property in more than one place, and probably one of them lies on the path of this very refresh, though that remains to be checked. I therefore advance the index first and refresh only afterwards, which keeps the answer the same. Likewise the icon is still set before the position moves on, and PlayAnimation still marks the animation as running before it disables the icons.

Take a frame that arrives 1000 ms after PlayAnimation. Under the present lines the head of the list is (950, Common0), 950 is less than 1000, so Common0 turns green and three tuples remain. Under the new lines m_iNextIcon is 0, the threshold is 950 + 0 * 250 = 950, the entry is Common0 with EnabledGreen, and the index becomes 1. A following frame at 1100 ms does nothing in either form, since the next threshold is 1200.

The boundary is worth a look as well. At exactly 1700 ms with only Rare left, the present comparison is 1700 < 1700, which is false, so Rare waits for a later frame. The new threshold is 950 + 3 * 250 = 1700 with the same strict comparison, so it waits too. All these values are whole numbers that a double holds exactly, so multiplying instead of summing step by step introduces no rounding difference.

Two less regular cases also carry over. After a long stall, say a first frame at 5000 ms, only one icon is lit per call, so four frames are needed to finish; I keep the single step and do not turn it into a loop. And if PlayAnimation is called again halfway through, the present code replaces the list with a full one, while the new code puts the index back to 0 and takes a new start time, so the sequence restarts from Common0 either way.

Callers need no change. The main window goes on passing its frame delta to OnNextFrame, which still ignores it in favour of the wall clock, and the constructor, PlayAnimation and IsPlayingStartAnimation keep their signatures. Several comments do become false: the opening description speaks of a path table and queued activations, the summary on OnNextFrame explains why the list is never empty, and the one on IsPlayingStartAnimation mentions the queue. They have to describe the table and the position instead.

A test would want control over the clock, which the class reads straight from DateTime.UtcNow, so for now this is probably a check in the running UI. It should pin down that a fresh button reports no animation, that the icons light as Common0, Common1, Common2 in green and then Rare in purple, that none lights at or before its threshold, that one frame lights at most one icon, and that IsPlayingStartAnimation is already false when the item points refresh. A restart in the middle of the sequence deserves a case of its own.

@@ -1,8 +1,9 @@
 /*
  * Controls one inventory button whose element paths all start with the given node path, including
- * four use-count icons built from a fixed path table. PlayAnimation starts the glow, disables each
- * icon and queues one timed activation per icon. OnNextFrame, called each frame, lights queued
- * icons as their time passes and, after the last one, refreshes the available item points when in
+ * four use-count icons. One fixed table gives each icon its element path, its lit state and, by
+ * position, its turn in the start animation. PlayAnimation starts the glow, disables each icon and
+ * restarts the sequence. OnNextFrame, called each frame, lights the next icon once its time has
+ * passed and, after the last one, refreshes the available item points when in
  * combat. UpdateItemAmount separately shows the inventory item count outside combat.
  */
 using System;
@@ -29,9 +30,9 @@
 		{
 			m_sNodePath = _sNodePath;
 			m_ItemUseCountIcons = new Dictionary<EUseCountIcon, ItemUseCountIcon>();
-			foreach (KeyValuePair<EUseCountIcon, string> path in ITEM_USE_COUNT_ICON_ELEMENT_PATHS)
+			foreach (UseCountIconEntry entry in USE_COUNT_ICONS)
 			{
-				m_ItemUseCountIcons.Add(path.Key, new ItemUseCountIcon(m_sNodePath + path.Value));
+				m_ItemUseCountIcons.Add(entry.Icon, new ItemUseCountIcon(m_sNodePath + entry.ElementPath));
 			}
 		}
 
@@ -50,57 +51,34 @@
 				proxy_Animation.CurrentState = new AnimationProxy.State { StartTrack = EAnimationTrack.None, NextTrack = EAnimationTrack.Custom0Begin };
 			});
 
-			m_IconAnimation = new List<Tuple<double, EUseCountIcon>>();
+			m_iNextIcon = 0;
 
-			// The += inside the loop adds 250 before each entry is stored, so with four icons the
-			// activations fall at 950, 1200, 1450 and 1700 ms after the start, in the dictionary's
-			// enumeration order.
-			double dStartAnimationTime = 700.0;
-
-			foreach (var pair in m_ItemUseCountIcons)
+			foreach (UseCountIconEntry entry in USE_COUNT_ICONS)
 			{
-				SetUseCountIconState(pair.Key, ItemUseCountIcon.EUseCountIconState.Disabled, false);
-				m_IconAnimation.Add(new Tuple<double, EUseCountIcon>(dStartAnimationTime += 250, pair.Key));
+				SetUseCountIconState(entry.Icon, ItemUseCountIcon.EUseCountIconState.Disabled, false);
 			}
 		}
 
 		/// <summary>
-		/// At most one queued icon is handled per call, timed against the wall clock since
-		/// PlayAnimation rather than the frame delta. The list is never empty while non-null, since
-		/// it is set to null when its last entry is removed.
+		/// At most one icon is lit per call, timed against the wall clock since PlayAnimation
+		/// rather than the frame delta.
 		/// </summary>
 		public void OnNextFrame(float _fDeltaTime)
 		{
 			// Icon animation
-			if (m_IconAnimation != null)
+			if (IsPlayingStartAnimation)
 			{
 				double dCurrentTime = (DateTime.UtcNow - m_TimeAnimationStart).TotalMilliseconds;
 
-				if (m_IconAnimation[0].Item1 < dCurrentTime)
+				if (FIRST_ICON_TIME + m_iNextIcon * ICON_INTERVAL < dCurrentTime)
 				{
-					ItemUseCountIcon.EUseCountIconState eState = ItemUseCountIcon.EUseCountIconState.None;
+					UseCountIconEntry entry = USE_COUNT_ICONS[m_iNextIcon];
+					SetUseCountIconState(entry.Icon, entry.LitState);
+					m_iNextIcon++;
 
-					EUseCountIcon eIcon = m_IconAnimation[0].Item2;
-					// Common icons light green and Rare lights purple; an icon with no matching
-					// state is just dropped from the queue.
-					switch (eIcon)
+					// Stepping past the last entry ends the animation before the refresh below.
+					if (!IsPlayingStartAnimation)
 					{
-						case EUseCountIcon.Common0:
-						case EUseCountIcon.Common1:
-						case EUseCountIcon.Common2:
-							eState = ItemUseCountIcon.EUseCountIconState.EnabledGreen;
-							break;
-						case EUseCountIcon.Rare:
-							eState = ItemUseCountIcon.EUseCountIconState.EnabledPurple;
-							break;
-					}
-					if (eState != ItemUseCountIcon.EUseCountIconState.None)
-						SetUseCountIconState(eIcon, eState);
-					m_IconAnimation.RemoveAt(0);
-					if (m_IconAnimation.Count == 0)
-					{
-						m_IconAnimation = null;
-
 						// Update item count
 						Application app = Application.Instance;
 						if (app.CurrentViewType == EViewType.Combat && app.CombatView.CombatController != null)
@@ -139,29 +117,50 @@
 		}
 
 		/// <summary>
-		/// True from PlayAnimation until the last queued icon has been lit.
+		/// True from PlayAnimation until the last icon in the table has been lit.
 		/// </summary>
 		public bool IsPlayingStartAnimation
 		{
-			get { return m_IconAnimation != null; }
+			get { return m_iNextIcon < USE_COUNT_ICONS.Length; }
 		}
 
 		#endregion
 
 		#region Data
+		private struct UseCountIconEntry
+		{
+			public readonly EUseCountIcon Icon;
+			public readonly string ElementPath;
+			public readonly ItemUseCountIcon.EUseCountIconState LitState;
+
+			public UseCountIconEntry(EUseCountIcon _eIcon, string _sElementPath, ItemUseCountIcon.EUseCountIconState _eLitState)
+			{
+				Icon = _eIcon;
+				ElementPath = _sElementPath;
+				LitState = _eLitState;
+			}
+		}
+
 		/// <summary>
-		/// Pending activations as (ms since m_TimeAnimationStart, icon), in ascending time; null
-		/// when no animation runs.
+		/// All use-count icons, in the order in which the start animation lights them.
 		/// </summary>
-		private List<Tuple<double, EUseCountIcon>> m_IconAnimation;
+		private static readonly UseCountIconEntry[] USE_COUNT_ICONS =
+		{
+			new UseCountIconEntry(EUseCountIcon.Common0, "@ucincCommon0.ucicIcon@actInventoryAccessButtonCommon", ItemUseCountIcon.EUseCountIconState.EnabledGreen),
+			new UseCountIconEntry(EUseCountIcon.Common1, "@ucincCommon1.ucicIcon@actInventoryAccessButtonCommon", ItemUseCountIcon.EUseCountIconState.EnabledGreen),
+			new UseCountIconEntry(EUseCountIcon.Common2, "@ucincCommon2.ucicIcon@actInventoryAccessButtonCommon", ItemUseCountIcon.EUseCountIconState.EnabledGreen),
+			new UseCountIconEntry(EUseCountIcon.Rare, "@ucincRare.ucicIcon@actInventoryAccessButtonRare", ItemUseCountIcon.EUseCountIconState.EnabledPurple)
+		};
+
+		// Both in milliseconds; the first counts from m_TimeAnimationStart.
+		private const double FIRST_ICON_TIME = 950.0;
+		private const double ICON_INTERVAL = 250.0;
+
+		/// <summary>
+		/// Index in USE_COUNT_ICONS of the next icon to light; the table length when no animation runs.
+		/// </summary>
+		private int m_iNextIcon = USE_COUNT_ICONS.Length;
 		private Dictionary<EUseCountIcon, ItemUseCountIcon> m_ItemUseCountIcons;
-		private readonly Dictionary<EUseCountIcon, string> ITEM_USE_COUNT_ICON_ELEMENT_PATHS = new Dictionary<EUseCountIcon, string>
-		{
-			{EUseCountIcon.Common0,	"@ucincCommon0.ucicIcon@actInventoryAccessButtonCommon"},
-			{EUseCountIcon.Common1,	"@ucincCommon1.ucicIcon@actInventoryAccessButtonCommon"},
-			{EUseCountIcon.Common2,	"@ucincCommon2.ucicIcon@actInventoryAccessButtonCommon"},
-			{EUseCountIcon.Rare,	"@ucincRare.ucicIcon@actInventoryAccessButtonRare"}
-		};
 
 		private DateTime m_TimeAnimationStart;
 		private string m_sNodePath;
